When a race ends, the local player's earnings can be wrong if they have no valid finish position. XP is already zero for a position outside 1 to 4, but medals and trophies are still worked out from that position. If the finished race holds no human racer at all, the XP, medals and trophies from the previous race stay in place and can pass for new earnings. A local player without a rewarded position, or a race without a human racer, should end with zero XP, medals and trophies. Normal finishes must pay exactly what they pay today.

HandleGameOver does two jobs in one loop. It gives every racer the XP of its finish position, and for any racer that is not an AI it writes XP, medals and trophies into GameManager.m_PlayerStats. The XP half is careful: it checks that ending_pos is at least 1 and no greater than the length of XP_BY_POSITION, and falls back to 0. The medal half has no such check. It hands ending_pos straight to PlayerLevelManager.CurrentPlayerLevel.Medals and copies the result into the trophies.

That matters because ending_pos is a plain int field, so it is 0 until something sets it. A human racer whose record reaches the end of the race without a place therefore gets 0 XP and whatever Medals makes of position 0. I don't know that Medals copes with that. It may well return 0, but it may equally return a last-place figure or index out of range, and in that last case the exception would also leave the loop before the remaining racers get their XP. Whichever it is, this method already decides that such a position earns nothing, so it should decide it for all three figures.

The second gap is quieter. The three earned values are only assigned inside the branch for a non-AI racer. If the list holds only AI records, or is empty, nothing is assigned and m_PlayerStats keeps what the last race left there. Something at race start probably could clear them, but nothing in this method relies on or guarantees that, and the method is the one that claims to record what the player earned in this race.

Two inputs make it concrete. Take a human record with ending_pos 0: today m_iXPEarned becomes 0 while m_iMedalsEarned and m_iTrophiesEarned become Medals(0); afterwards all three are 0 and Medals is never asked. Now take a player who won the previous race, so m_iXPEarned is 40, followed by a race whose list holds two AI records in positions 1 and 2. Today the AI records get 40 and 30 and m_iXPEarned still reads 40 from before; afterwards the AI records get the same 40 and 30, and the player's three figures are 0.

I want one definition of a rewarded position, used by both halves. A small private check, IsRewardedPosition, holds the range test that is now buried in the XP expression, and XpForPosition builds on it. I keep both private and static, taking the position as an argument, instead of adding a public property to the record. These records may be serialised somewhere by their public members, and a new one could then turn up in stored or sent data for no good reason.

The loop then only assigns XP and remembers the non-AI record, and a separate step, RecordLocalEarnings, writes the player's figures once after it. The smaller alternative is a conditional around the Medals call, but that leaves the stale values alone. Zeroing the figures up front and filling them in only for a placed human would fix both, yet with more than one non-AI record it would subtly change which one counts. Today the last such record in the list wins, and remembering the last one preserves that, even when it is the unplaced one.

For ordinary finishes nothing moves. A winner still gets XP_BY_POSITION[0], which an existing test asserts through m_iXPEarned, and positions 2 to 4 still give 30, 20 and 10. Medals still receives the same ending_pos, and the trophies still equal the medals. The position itself is not altered, so GameManager, which passes the human record's ending_pos to its race finish event, keeps sending the same number.

One consequence deserves a check. The player's figures are now written even when no human took part, so GameManager.m_PlayerStats has to exist at that moment, where previously an all-AI list never touched it. It is reached statically and is most likely set up long before any race can end, but any test that feeds in only AI records has to have it in place. I don't want a null guard there, since it would hide a real setup mistake.

Tests should pin down a human with ending_pos 0 and one with 5, each starting from non-zero earned values and ending with zeros in all three, and an all-AI list that clears earlier figures while still giving the AI records their XP. A placed human with AI records after it in the list is worth covering too, because the write now happens after the loop. The comments on the class, the XP table, ending_pos and the method should all state the rule, so that 0 reads as having no place.

@@ -3,12 +3,13 @@
 /// <summary>
 /// One racer's record of a race, keyed in GameManager.m_GameStats by user name: start and end,
 /// times, the powers collected and the hits given and taken. HandleGameOver turns the finish
-/// positions into the XP and medals the local player earned.
+/// positions into the XP and medals the local player earned; without a rewarded finish position
+/// there are none.
 /// </summary>
 public class GameStats
 {
 	/// <summary>
-	/// XP earned by finish position 1 to 4.
+	/// XP earned by finish position 1 to 4. Any other position earns no XP, medals or trophies.
 	/// </summary>
 	public static readonly int[] XP_BY_POSITION = { 40, 30, 20, 10 };
 
@@ -23,6 +24,9 @@
 	public bool is_multiplayer;
 	public bool is_ai;
 	public int starting_pos;
+	/// <summary>
+	/// Finish position counted from 1, or 0 while the racer has none.
+	/// </summary>
 	public int ending_pos;
 	public float player_time;
 	public float time_p1;
@@ -58,6 +62,19 @@
 	}
 
 	/// <summary>
+	/// Whether a finish position earns anything at all.
+	/// </summary>
+	private static bool IsRewardedPosition(int position)
+	{
+		return position >= 1 && position <= XP_BY_POSITION.Length;
+	}
+
+	private static int XpForPosition(int position)
+	{
+		return IsRewardedPosition(position) ? XP_BY_POSITION[position - 1] : 0;
+	}
+
+	/// <summary>
 	/// The cards used, "|" separated, or null when none.
 	/// </summary>
 	public string CardUsedInRaceFormattedString
@@ -67,19 +84,38 @@
 
 	/// <summary>
 	/// Gives each racer the XP of its finish position and records the local player's XP and
-	/// medals (the backend adds them to the trophies too) for the results screen.
+	/// medals (the backend adds them to the trophies too) for the results screen. They are zero
+	/// when the race has no human racer or that racer has no rewarded finish position.
 	/// </summary>
 	public static void HandleGameOver(List<GameStats> stats)
 	{
+		GameStats localStat = null;
 		foreach (GameStats stat in stats)
 		{
-			stat.xp_earned_in_race = (stat.ending_pos >= 1 && stat.ending_pos <= XP_BY_POSITION.Length) ? XP_BY_POSITION[stat.ending_pos - 1] : 0;
+			stat.xp_earned_in_race = XpForPosition(stat.ending_pos);
 			if (!stat.is_ai)
 			{
-				GameManager.m_PlayerStats.m_iXPEarned = stat.xp_earned_in_race;
-				GameManager.m_PlayerStats.m_iMedalsEarned = PlayerLevelManager.CurrentPlayerLevel.Medals(stat.ending_pos);
-				GameManager.m_PlayerStats.m_iTrophiesEarned = GameManager.m_PlayerStats.m_iMedalsEarned;
+				localStat = stat;
 			}
 		}
+		RecordLocalEarnings(localStat);
+	}
+
+	/// <summary>
+	/// Writes what the local player earned, replacing the figures of any earlier race.
+	/// </summary>
+	private static void RecordLocalEarnings(GameStats localStat)
+	{
+		if (localStat == null || !IsRewardedPosition(localStat.ending_pos))
+		{
+			GameManager.m_PlayerStats.m_iXPEarned = 0;
+			GameManager.m_PlayerStats.m_iMedalsEarned = 0;
+			GameManager.m_PlayerStats.m_iTrophiesEarned = 0;
+			return;
+		}
+
+		GameManager.m_PlayerStats.m_iXPEarned = localStat.xp_earned_in_race;
+		GameManager.m_PlayerStats.m_iMedalsEarned = PlayerLevelManager.CurrentPlayerLevel.Medals(localStat.ending_pos);
+		GameManager.m_PlayerStats.m_iTrophiesEarned = GameManager.m_PlayerStats.m_iMedalsEarned;
 	}
 }
